The toolbar buttons can only be used with the mouse. Switching between water, ground, path and the other build modes, or between the options inside a mode, always means moving the pointer to the bottom of the screen. Each button should be able to carry an optional keyboard shortcut, set in the inspector, that behaves exactly like clicking it, with the same state change, animation and sound. Buttons without a shortcut must behave as they do now. When a button has a shortcut, its label should show the key so players can find it. A sub-option must not react while its own mode is inactive. A key typed into a text field must not count as a shortcut.

Today every state change from this component starts in the pointer handlers. A main button sets the state to its enum value plus one and sets its sub-state. A sub button sets only the sub-state. Then the events fire, and the highlight and label animate. The only keyboard input Update reads is KeyCode.I, and it only records oldstate, in the same condition as the mouse buttons. So the keyboard never selects anything. The file does nearly everything a shortcut needs, but nothing lets a key drive it.

I want a serialized KeyCode on each button that defaults to KeyCode.None. A button with no key assigned has to behave exactly as it does now. Island sets the fields icon, state, statestate, subbutton and menuopen by name when it builds its buttons. A new field with a safe default leaves those calls compiling and doing what they do today. Every generated button simply has no shortcut until someone assigns one.

The key should fire through HandleClick and nothing else. HandleClick already holds all the click logic. It records oldstate, sets the state and sub-state, asks the UIMoveController to move, fires StateChange before StateStateChange, starts the click animation, moves the highlight and plays the sound. For the menu button it opens menuopen instead. A second copy of that sequence for keys would drift from the mouse path over time. I do not want a key to do anything a click would not. I put the check at the end of Update, after the oldstate capture. That way the mouse and I-key bookkeeping runs first, as it does today. Update only runs once Start has set hoverbuttonrt, img and txt, so HandleClick has what it needs.

A key is global, and a click is not. A click can only land on a button the player can see. A key press reaches every enabled UIHover that has that key. Main buttons are always there, so their keys can simply act. Sub buttons belong to one main state. I cannot assume every sibling set of sub buttons is inactive while another state is shown, because that depends on how the panels are hidden elsewhere. So the check asks directly whether InfoHolder.GetState() equals (int)state + 1. This is the same comparison that OnStateStateChange and Awake use to decide that a sub button belongs to the current state. Without it, the water sub button mapped to some key could write its statestate while the path tools are active. The placer would then see a sub-state index that means something else in that state.

The second exception is text entry. If an InputField holds the selection in the current EventSystem, the player is typing, and letters must not switch tools. The file already imports UnityEngine.UI and UnityEngine.EventSystems, so I can test EventSystem.current.currentSelectedGameObject for an InputField component without a new import. I also guard against EventSystem.current being null. This component only works through pointer events, so an EventSystem probably always exists, but the check costs nothing. I keep these three conditions in one small helper that returns whether the shortcut should act. Update then reads as a plain "if pressed, click".

The label is the other half of the feature. A shortcut nobody can discover is of little use. The text label is set from name in three places. OnPointerEnter sets it on hover. OnStateStateChange sets it when a sub button becomes selected elsewhere. Awake sets it when a sub button wakes up already selected. All three should show the same string. So I route them through one helper that returns name alone when hotkey is KeyCode.None, and otherwise appends the key in square brackets. KeyCode.ToString gives names like "Alpha3" for the number row. Number keys are the most likely choice for a toolbar, so I map KeyCode.Alpha0 through KeyCode.Alpha9 to their digit by subtracting KeyCode.Alpha0. Other keys keep their enum name, which is already readable for letters and function keys.

Here is an example. A main button has name "Path", state path and hotkey Alpha3. Hovering it today shows "Path". With the change it shows "Path [3]". Pressing 3 while the state is 1 (water) goes through HandleClick. That sets oldstate to 1 and the state to 3. The state differs, so it calls StartMove(1, 3), fires both events and plays the click sound. Today that key does nothing. A button with hotkey None still shows "Path" and ignores the keyboard, as before.

Now take a sub button with state water and statestate 2, mapped to Alpha2. If the current state is 1, pressing 2 sets the sub-state to 2 and fires StateStateChange. OnStateStateChange then plays the selection for this very button. If the current state is 3, the guard compares 3 with 1 and returns false, so nothing happens. Another sub button that belongs to state 3 can reuse the key 2 without any conflict.

Some edge cases remain. A shortcut on the menu button just opens menuopen, as a click does. Pressing it while the menu is already open calls SetActive(true) again, which is harmless. Two main buttons given the same key would both fire in one frame. That is a setup mistake rather than something to resolve in code, and in the inspector it is easy to see. If someone assigns KeyCode.I, the existing oldstate capture runs first in the same Update, and HandleClick then overwrites oldstate for a main button anyway. The key press does not start the hover grow animation, because hover stays false. The click shrink and the highlight slide run exactly as for a mouse click.

I also considered adding the hotkey to the oldstate capture condition. For the button that handles the key it is unnecessary, because HandleClick sets oldstate itself. Other buttons only use oldstate in OnStateChange, and only when they become current, so they do not need it either. I leave that line alone. I also extend the header comment with one sentence about the shortcut and its label, so the description of the class stays complete.

A test should pin down the following. With hotkey None, the label equals name, and no key press changes the state. With Alpha3, the label ends in " [3]", and one press calls HandleClick once, giving the same state, sub-state and StartMove arguments as a click. A sub button ignores its key while InfoHolder.GetState() is not its own state plus one. Any key is ignored while an InputField is selected.

@@ -4,7 +4,8 @@
  * maps to 0 and bridgeincline to 5. It also sets its sub-state, then fires StateChange and
  * StateStateChange. A sub button sets only the sub-state. Each button slides a shared highlight to
  * itself, and sub buttons also move a text label. The event handlers replay this animation when
- * the state changes elsewhere.
+ * the state changes elsewhere. A button can also carry an optional keyboard shortcut that acts
+ * exactly like a click, and its label then shows the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,10 @@
     [SerializeField]GameObject hoverbutton;
     [SerializeField]GameObject textbutton;
     [SerializeField]string name;
+    /// <summary>
+    /// Optional keyboard shortcut that acts as a click on this button. KeyCode.None turns it off.
+    /// </summary>
+    [SerializeField] KeyCode hotkey = KeyCode.None;
     Text txt;
     RectTransform hoverbuttonrt;
     Vector2 lasthoverpos;
@@ -140,6 +145,11 @@
         {
             oldstate = InfoHolder.GetState();
         }
+        // The shortcut goes through the same path as a pointer click.
+        if (HotkeyPressed())
+        {
+            HandleClick();
+        }
     }
     /// <summary>
     /// Replays the selection for the sub button that matches the current state and sub-state.
@@ -157,7 +167,7 @@
                 rt = GetComponent<RectTransform>();
                 img = GetComponent<Image>();
             }
-            txt.text = name;
+            txt.text = LabelText();
             textboxrt.anchoredPosition = rt.anchoredPosition + Vector2.up * 208;
 
 
@@ -202,8 +212,49 @@
         timer = 0f;
         mat.EnableKeyword("USE_TEXTURE_ON");
         hover = true;
-        txt.text = name;
+        txt.text = LabelText();
         InfoHolder.GetSound(0).Play();
+    }
+
+    /// <summary>
+    /// The label text for this button: its name, followed by the shortcut key when one is set.
+    /// Number row keys are shown as their digit.
+    /// </summary>
+    string LabelText()
+    {
+        if (hotkey == KeyCode.None)
+        {
+            return name;
+        }
+        string key = hotkey.ToString();
+        if (hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9)
+        {
+            key = ((int)(hotkey - KeyCode.Alpha0)).ToString();
+        }
+        return name + " [" + key + "]";
+    }
+
+    /// <summary>
+    /// True on the frame the shortcut goes down and should count as a click. A sub button only
+    /// answers while its own main state is current, and no key counts while a text field is
+    /// selected.
+    /// </summary>
+    bool HotkeyPressed()
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+        {
+            return false;
+        }
+        if (subbutton && InfoHolder.GetState() != (int)state + 1)
+        {
+            return false;
+        }
+        EventSystem es = EventSystem.current;
+        if (es != null && es.currentSelectedGameObject != null && es.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -233,7 +284,7 @@
             img = GetComponent<Image>();
             hoverbuttonrt.localPosition = rt.localPosition; //skips animation
             hoverbutton.GetComponent<Image>().color = img.color; //sets color
-            txt.text = name;
+            txt.text = LabelText();
             textboxrt.anchoredPosition = rt.anchoredPosition + Vector2.up * 208;
         }
     }
